Page text can be read as single glyphs, as whole lines or as one plain string, but not as words. Anyone who wants to highlight a word, or to know which words fall inside a region of the page, has to split the line text and work back to the glyphs to get a rectangle. Make the words of a page available in reading order, each with its text, its box, its glyphs and its position in the plain text, and let callers ask for the words touching a rectangle. Existing glyphs, lines and plain text must stay as they are.

PageText offers two levels of geometry today. Glyphs is the flat list of everything drawn, and Lines gives each reconstructed line with one Box that unions all its members. Between the two there is nothing: a line knows its Text with the spaces already inferred, but not where each piece of that text sits on the page. The only region query, GlyphsIn, answers with glyphs as well.

The information for words is already there when a line is finished. At that point Assemble holds lineText, the plainOffset where the line begins, and a map whose entries align one to one with the characters of the plain string. The missing step is to cut lineText at whitespace and follow the map back to glyphs. Because that step is missing, a consumer has to make its own decision about gaps. The block detector in the editing code already carries such a comparison, at 0.22 of the font size, and a second opinion on word breaks is what I want to spare the next caller.

I could measure gaps between glyphs a second time and start a word wherever one is wide enough. That would put the same decision in two places, and the words could drift away from the text that gets searched. Cutting the finished lineText avoids this: a word is exactly a run of non-whitespace characters in Plain, whether the space beside it was painted or inferred. It also gives each word a PlainOffset for free, as the line's offset plus the start within the line.

Take a line whose text is "Total 42" at plain offset 0. The present code yields one TextLine with that text and a single box across both parts. With the new step the line is the same, and Words also receives "Total" at offset 0 with five glyphs and "42" at offset 6 with two, assuming one glyph per character. The space at index 5 belongs to neither word, so the null that the map holds for an inferred space is never read. The next line starts at offset 9, since the line break takes one position, and its first word counts from there.

Ligatures need care. If "office" is drawn as four glyphs, with "ffi" as one of them, the map points at that glyph for indexes 1, 2 and 3. Copying map entries blindly would list it three times. I therefore compare each entry by reference with the last member and keep it only once, which leaves four glyphs. Two separate "l" glyphs in a row are different instances, so both remain.

A line that holds nothing but spaces gives no words, and leading, trailing or repeated spaces give no empty ones. The test is char.IsWhiteSpace, so a no-break space separates words too. A single glyph whose own text contains a space in the middle would appear in both neighbouring words with its full box; I accept that, since there is no finer geometry to divide it by.

The list goes on PageText and not on TextLine. Other code builds TextLine objects of its own, and a list there would silently be empty on those. On PageText I leave the property optional with an empty default, so any initializer elsewhere that does not know about it still compiles. WordsIn follows GlyphsIn, with the same intersection test, so a region treats both levels alike. Plain, PlainMap and Lines are built as before, which matters because text selection walks the map by index. I still have to check that the name TextWord is free in this namespace.

A test can feed Assemble a few hand-made glyphs. It should pin that Plain.Substring(word.PlainOffset, word.Text.Length) equals word.Text for every word, including those on a second line. It should also cover a ligature kept once, an all-space line without words, and a rectangle over one word that returns only that word.

@@ -31,6 +31,18 @@
   public double Width => Math.Sqrt(Math.Pow(BaselineEnd.X - BaselineStart.X, 2) + Math.Pow(BaselineEnd.Y - BaselineStart.Y, 2));
 }
 
+/// <summary>One word of a <see cref="TextLine"/>: an unbroken run of non-whitespace characters, split at painted and inferred spaces.</summary>
+public sealed class TextWord {
+  /// <summary>Word text, without surrounding whitespace.</summary>
+  public required string Text { init; get; }
+  /// <summary>Union of member glyphs' boxes; a tight highlight for the word.</summary>
+  public required PdfRectangle Box { init; get; }
+  /// <summary>Member glyphs in reading order; a ligature is listed once.</summary>
+  public required IReadOnlyList<TextGlyph> Glyphs { init; get; }
+  /// <summary>Index of this word's first character within <see cref="PageText.Plain"/>.</summary>
+  public int PlainOffset { init; get; }
+}
+
 /// <summary>A reconstructed text line: left-to-right glyph run clustered on a common baseline.</summary>
 public sealed class TextLine {
   /// <summary>Reconstructed line text with spaces inferred from gaps between glyphs.</summary>
@@ -49,6 +61,8 @@
   public required IReadOnlyList<TextGlyph> Glyphs { init; get; }
   /// <summary>Reading-order lines clustered on a common baseline.</summary>
   public required IReadOnlyList<TextLine> Lines { init; get; }
+  /// <summary>Words of all <see cref="Lines"/> in reading order; a word never spans two lines.</summary>
+  public IReadOnlyList<TextWord> Words { init; get; } = Array.Empty<TextWord>();
   /// <summary>Plain text in reading order with '\n' at line ends and inferred spaces between words - what <see cref="Find"/> searches.</summary>
   public required string Plain { init; get; }
   /// <summary><see cref="Plain"/>[i] aligns with <see cref="PlainMap"/>[i]; glyphs at inferred spaces and line breaks are null.</summary>
@@ -57,6 +71,10 @@
   /// <summary>All glyphs whose box intersects <paramref name="r"/> (device space).</summary>
   public IEnumerable<TextGlyph> GlyphsIn(PdfRectangle r)
     => Glyphs.Where(g => !g.Box.Intersect(r).IsEmpty);
+
+  /// <summary>All words whose box intersects <paramref name="r"/> (device space), in reading order.</summary>
+  public IEnumerable<TextWord> WordsIn(PdfRectangle r)
+    => Words.Where(w => !w.Box.Intersect(r).IsEmpty);
 
   /// <summary>All (possibly wrapping) occurrences of <paramref name="needle"/> in <see cref="Plain"/>, each as its glyphs.</summary>
   public IEnumerable<IReadOnlyList<TextGlyph>> Find(string needle, bool ignoreCase = true) {
@@ -152,6 +170,7 @@
     var plain = new System.Text.StringBuilder();
     var map = new List<TextGlyph>();
     var lineBoxes = new List<TextLine>();
+    var words = new List<TextWord>();
     foreach (var line in sorted) {
       int plainOffset = plain.Length;
       var lb = new System.Text.StringBuilder();
@@ -176,8 +195,26 @@
       var box = line[0].Box;
       foreach (var g in line) box = box.Union(g.Box);
       lineBoxes.Add(new TextLine { Text = lineText, Box = box, Glyphs = line, PlainOffset = plainOffset });
-    }
-    return new PageText { Glyphs = glyphs, Lines = lineBoxes, Plain = plain.ToString(), PlainMap = map };
+      AddWords(words, lineText, plainOffset, map);
+    }
+    return new PageText { Glyphs = glyphs, Lines = lineBoxes, Words = words, Plain = plain.ToString(), PlainMap = map };
+  }
+
+  /// <summary>Split one line's text at whitespace and resolve each word to its glyphs through the plain-text map.</summary>
+  private static void AddWords(List<TextWord> words, string lineText, int plainOffset, List<TextGlyph> map) {
+    for (int i = 0; i < lineText.Length;) {
+      if (char.IsWhiteSpace(lineText[i])) { i++; continue; }
+      int start = i;
+      var members = new List<TextGlyph>();
+      for (; i < lineText.Length && !char.IsWhiteSpace(lineText[i]); i++) {
+        var g = map[plainOffset + i];
+        // A ligature maps several characters to the same glyph; keep it once.
+        if (members.Count == 0 || !ReferenceEquals(members[^1], g)) members.Add(g);
+      }
+      var box = members[0].Box;
+      foreach (var g in members) box = box.Union(g.Box);
+      words.Add(new TextWord { Text = lineText[start..i], Box = box, Glyphs = members, PlainOffset = plainOffset + start });
+    }
   }
 
   /// <summary>
